GetFieldType does not describe what GetValue returns. It only knows boolean, integer, auto-increment and string columns. For float, currency, date/time, small integer, word, large integer, GUID and the other text codes it throws ArgumentException, even though GetValue reads those columns without trouble. Any code that asks the reader for a column's type before reading values fails on ordinary tables. GetFieldType should report, for every column GetValue can read, the type of the value GetValue returns. Codes GetValue cannot read should fail as they do today. The two members must not drift apart again.

The reader has two places that turn a column's native type code into something on the .NET side. GetValue has a large switch over AccessEnums.FieldType that picks a typed getter for each code. GetFieldType has its own much smaller switch that returns a Type. They were written separately, and they disagree.

GetFieldType maps FtBoolean to bool, FtInteger and FtAutoInc to int, and FtString to string. Everything else reaches the default arm and throws ArgumentException with "nicht unterstützter Datentyp: " plus the code. Its own comment admits that this includes codes GetValue can read.

GetValue handles far more. FtUnknown, FtString, FtMemo, FtFmtMemo, FtFixedChar, FtWideString and FtFixedWideChar go through GetString. FtSmallint goes through GetInt16, and FtInteger, FtWord and FtAutoInc go through GetInt32. FtBoolean goes through GetBoolean. FtFloat and FtCurrency go through GetDouble. The four date and time codes go through GetDateTime, FtLargeint through GetInt64, and FtGuid through GetGuid.

The DbDataReader contract says GetFieldType returns the type of the object GetValue returns. That is broken for every code in the second list that is missing from the first. Take a column whose code is FtFloat and whose current value is 2.5. Today GetValue returns the boxed double 2.5, while GetFieldType throws ArgumentException naming FtFloat. A date column is the same: GetValue returns a DateTime and GetFieldType throws.

A caller that builds typed columns or picks converters from GetFieldType therefore cannot handle a table with a single money or date column, even though every value in it is readable. The base class's provider-specific field type probably defers to GetFieldType as well, so that fails the same way.

The cause is not a single missing case. There are two independent lists, and only one of them was kept up to date. Widening GetFieldType's switch to copy GetValue's would fix today's symptom. It would also leave two lists that the next person adding a code must remember to update together.

I would rather have one mapping from code to value type that both members consult. I will write it as a private static ValueTypeOf that takes the enum value. It returns typeof(string), short, int, bool, double, DateTime, long or Guid for exactly the codes GetValue reads today, grouped as GetValue groups them, and null for everything else. The two comments that explain choices in the mapping move with it: FtUnknown being read as text, and currency coming back as double rather than through GetInt64.

GetFieldType then becomes short. It keeps Check and the native type lookup, asks ValueTypeOf, returns the result when it is not null, and otherwise throws the same ArgumentException with the same message text. So FtBlob, FtBCD and codes outside the enum still produce "nicht unterstützter Datentyp: …" as before.

For GetValue to really rest on the same mapping, it should dispatch on the Type that ValueTypeOf returns instead of on the raw code. A switch cannot take typeof(...) as case labels in this style of code. Type.GetTypeCode can, though, and it gives a distinct TypeCode for every mapped type except Guid. String, Int16, Int32, Boolean, Double, DateTime and Int64 each have their own code, and Guid falls under TypeCode.Object. That is unambiguous because Guid is the only mapped type without a dedicated code, and I will say so in a comment.

Type.GetTypeCode(null) yields TypeCode.Empty, which matches no case in the first switch. Control then falls out of it. Every case in that switch returns, so nothing can fall through from one getter to another.

Unreadable codes still need their two messages. GetValue's existing list of binary, BCD, object and vendor-specific codes ends in "FieldType not Supported", and its default arm ends in "unknown FieldType". I will keep that list exactly as it stands by opening a second switch on ft right after the first one. The unchanged comment and case labels then sit inside it, and the behaviour for those codes does not move.

One more way to share the mapping would be to make GetValue call GetFieldType. I decline that because GetFieldType throws ArgumentException for unreadable codes, while GetValue must throw FieldTypeNotSupportedException with one of two messages. Routing through it would change GetValue's exceptions.

I check the mapping against the old GetValue switch code by code. The seven text codes still reach GetString, FtSmallint still reaches GetInt16, and FtInteger, FtWord and FtAutoInc still reach GetInt32. FtBoolean reaches GetBoolean, FtFloat and FtCurrency reach GetDouble, and FtDate, FtTime, FtDateTime and FtTimeStamp reach GetDateTime. FtLargeint reaches GetInt64 and FtGuid reaches GetGuid. Every other code lands in the second switch exactly where it used to.

The null test at the top of GetValue still runs first and still runs Check, so the native type lookup still happens only on an open handle. For GetFieldType, the old answers for FtBoolean, FtInteger, FtAutoInc and FtString are unchanged, so nothing that works today changes result.

To take a second example, a currency column holding 12.34 keeps returning the double 12.34 from GetValue. GetFieldType now returns typeof(double) for it instead of throwing. An FtBlob column is unchanged: GetFieldType throws ArgumentException, and GetValue throws FieldTypeNotSupportedException with "FieldType not Supported".

A test should open a table with one column of each readable code, call Read, and for each ordinal assert that GetValue(i).GetType() equals GetFieldType(i). It should also pin down that a blob column still makes GetFieldType throw ArgumentException and makes GetValue throw FieldTypeNotSupportedException with the old message. A code outside the enum should still give "unknown FieldType". The file's header comment describes how GetValue picks its getter, so I will extend it to say that GetFieldType reports from the same mapping.

@@ -4,7 +4,8 @@
  * returned table handle. Every getter passes that handle to the native API together with a column
  * ordinal. A handle of zero marks the reader as closed, and Check turns that into a
  * QueryNotOpenException. Read must be called before values are fetched, and GetValue picks a typed
- * getter from the column's native type code.
+ * getter from the column's native type code through the same mapping that GetFieldType reports, so
+ * the two agree on every column.
  */
 using System;
 using System.Collections;
@@ -208,20 +209,12 @@
     {
       Check();
       var type = (AccessEnums.FieldType) AccessProviderApi.TableGetFieldType(_tableHandle, ordinal);
-      // Only boolean, integer, auto-increment and string codes map to a type here. Every other
-      // code throws ArgumentException, including codes that GetValue can read.
-      switch (type)
-      {
-        case AccessEnums.FieldType.FtBoolean:
-          return typeof(bool);
-        case AccessEnums.FieldType.FtInteger:
-        case AccessEnums.FieldType.FtAutoInc:
-          return typeof(int);
-        case AccessEnums.FieldType.FtString:
-          return typeof(string);
-        default:
-          throw new ArgumentException("nicht unterstützter Datentyp: " + type);
-      }
+      // Reports the type that GetValue returns for the code; both read it from ValueTypeOf. Codes
+      // that GetValue cannot read, known or not, still throw ArgumentException.
+      var valueType = ValueTypeOf(type);
+      if (valueType == null)
+        throw new ArgumentException("nicht unterstützter Datentyp: " + type);
+      return valueType;
     }
 
     public override float GetFloat(int ordinal)
@@ -312,38 +305,31 @@
       if (IsDBNull(ordinal))
         return DBNull.Value;
       var ft = (AccessEnums.FieldType) AccessProviderApi.TableGetFieldType(_tableHandle, ordinal);
+      // The getter is chosen from the type ValueTypeOf maps the code to, the same type GetFieldType
+      // reports, so the returned value always has the column's reported type. Codes without a
+      // value type give TypeCode.Empty and drop through to the second switch.
+      switch (Type.GetTypeCode(ValueTypeOf(ft)))
+      {
+        case TypeCode.String:
+          return GetString(ordinal);
+        case TypeCode.Int16:
+          return GetInt16(ordinal);
+        case TypeCode.Int32:
+          return GetInt32(ordinal);
+        case TypeCode.Boolean:
+          return GetBoolean(ordinal);
+        case TypeCode.Double:
+          return GetDouble(ordinal);
+        case TypeCode.DateTime:
+          return GetDateTime(ordinal);
+        case TypeCode.Int64:
+          return GetInt64(ordinal);
+        // Guid is the only mapped type without a type code of its own.
+        case TypeCode.Object:
+          return GetGuid(ordinal);
+      }
       switch (ft)
       {
-        // FtUnknown is read as a string along with the text types.
-        case AccessEnums.FieldType.FtUnknown:
-        case AccessEnums.FieldType.FtString:
-        case AccessEnums.FieldType.FtMemo:
-        case AccessEnums.FieldType.FtFmtMemo:
-        case AccessEnums.FieldType.FtFixedChar:
-        case AccessEnums.FieldType.FtWideString:
-        case AccessEnums.FieldType.FtFixedWideChar:
-          return GetString(ordinal);
-        case AccessEnums.FieldType.FtSmallint:
-          return GetInt16(ordinal);
-        case AccessEnums.FieldType.FtInteger:
-        case AccessEnums.FieldType.FtWord:
-        case AccessEnums.FieldType.FtAutoInc:
-          return GetInt32(ordinal);
-        case AccessEnums.FieldType.FtBoolean:
-          return GetBoolean(ordinal);
-        // Currency columns come back as double through the float reader, not through GetInt64.
-        case AccessEnums.FieldType.FtFloat:
-        case AccessEnums.FieldType.FtCurrency:
-          return GetDouble(ordinal);
-        case AccessEnums.FieldType.FtDate:
-        case AccessEnums.FieldType.FtTime:
-        case AccessEnums.FieldType.FtDateTime:
-        case AccessEnums.FieldType.FtTimeStamp:
-          return GetDateTime(ordinal);
-        case AccessEnums.FieldType.FtLargeint:
-          return GetInt64(ordinal);
-        case AccessEnums.FieldType.FtGuid:
-          return GetGuid(ordinal);
         // These binary, BCD, object and vendor-specific codes are listed so that the message can
         // tell a known but unsupported type from a code outside the enum.
         case AccessEnums.FieldType.FtBCD:
@@ -374,6 +360,49 @@
       }
     }
 
+    /// <summary>
+    /// Maps a native type code to the type GetValue returns for it, or null for codes GetValue
+    /// cannot read. GetFieldType and GetValue both rest on this, so they cannot disagree.
+    /// </summary>
+    private static Type ValueTypeOf(AccessEnums.FieldType type)
+    {
+      switch (type)
+      {
+        // FtUnknown is read as a string along with the text types.
+        case AccessEnums.FieldType.FtUnknown:
+        case AccessEnums.FieldType.FtString:
+        case AccessEnums.FieldType.FtMemo:
+        case AccessEnums.FieldType.FtFmtMemo:
+        case AccessEnums.FieldType.FtFixedChar:
+        case AccessEnums.FieldType.FtWideString:
+        case AccessEnums.FieldType.FtFixedWideChar:
+          return typeof(string);
+        case AccessEnums.FieldType.FtSmallint:
+          return typeof(short);
+        case AccessEnums.FieldType.FtInteger:
+        case AccessEnums.FieldType.FtWord:
+        case AccessEnums.FieldType.FtAutoInc:
+          return typeof(int);
+        case AccessEnums.FieldType.FtBoolean:
+          return typeof(bool);
+        // Currency columns come back as double through the float reader, not through GetInt64.
+        case AccessEnums.FieldType.FtFloat:
+        case AccessEnums.FieldType.FtCurrency:
+          return typeof(double);
+        case AccessEnums.FieldType.FtDate:
+        case AccessEnums.FieldType.FtTime:
+        case AccessEnums.FieldType.FtDateTime:
+        case AccessEnums.FieldType.FtTimeStamp:
+          return typeof(DateTime);
+        case AccessEnums.FieldType.FtLargeint:
+          return typeof(long);
+        case AccessEnums.FieldType.FtGuid:
+          return typeof(Guid);
+        default:
+          return null;
+      }
+    }
+
     public override int GetValues(object[] values)
     {
       throw new NotImplementedException();
